The delete dialog has no way to take a version off the list while leaving its folder on disk. For an untrusted folder, Delete already only forgets the entry. But for a real timeLink game folder the player can only wipe the folder or cancel. That matters when someone wants to tidy the list and keep the folder, for example to move it or reopen it later.

The dialog should offer a Remove choice next to Delete whenever Delete would really erase the folder. Remove forgets the version, never touches the disk, and tells the player where the folder stays.

The class summary already draws the line this dialog is built on: Delete removes the folder from disk, and Remove only forgets it. Today the player never gets to choose between them. `DeleteAsync` decides alone through `GameFolderHere`. When `GameFolder.IsGameFolder` trusts the folder, the folder is deleted. When it does not, the entry is only forgotten. The dialog has just `KeepCommand` and `DeleteCommand`, so for a trusted folder the only outcomes are losing the whole folder or keeping everything.

That gap is real. A player who has moved a build, wants to hand its folder to someone else, or just wants a shorter version list has no way to drop the entry without erasing the files. The forgetting path already exists inside `DeleteAsync`. It is simply reachable only when the folder is untrusted. So the feature is mostly about letting the player choose that path on purpose.

I give `DeleteAsync` a `fromDisk` flag and compute `here` as `fromDisk && GameFolderHere`. Everything that hangs off `here` then follows without a second branch. The running-game check in `Saves.Running`, the `KeepOf` read, the "Deleting…" toast, the row's deleting state and the `BuildRegistry.DeleteFolder` call all sit behind `if (here ...)`, so a Remove skips all of them. That is right, because a build that is only forgotten does not care whether the game is open. I extend the comment on that check to say so, since "only forgotten" now covers two cases.

I considered a separate `RemoveAsync` method. It would copy the `service.Remove` call, the default hand-over and the `Main.Home.Refresh()` at the end. Those parts must behave the same for both choices. The hand-over matters most: when the removed build was the default, Play must still point at something that exists. With one method and a flag, that logic stays in one place. `DeleteCommand` passes `true` and the new `RemoveCommand` passes `false`. The existing test that calls `DeleteCommand.Execute(null)` on the first home build still gets exactly today's behaviour, and `HomeViewModel.AskDelete` builds the dialog the same way as before.

The view needs to know when to show the extra button. I add `CanRemove`, which is simply `GameFolderHere`. For an untrusted folder, Delete already only forgets it, so a Remove button would do the same thing twice under a different name. Next to it, `RemoveText` gives a one-line explanation the view can show under the buttons. It is empty when `CanRemove` is false, so a view that binds it unconditionally shows nothing. `Sub` stays as it is: it still describes what Delete does, which is still accurate for the Delete button.

The toast needs to speak for the new path. Today a forgotten entry produces `Tr.F("Deleted {0}.", ...)`. That is acceptable when the player pressed Delete on an untrusted folder, because the dialog's `Sub` already warned that the folder stays. It would be misleading after a deliberate Remove. For `fromDisk == false` the toast reads "Removed {0}; its folder stays at {1}.", using `ShownPath.Of(entry.Folder)`, the same shortened path the dialog shows in `Folder`. The player then knows where the files went. The two existing texts, including the freed-space one, stay exactly as they are for Delete.

The failure notice gets the same split. `"{0} could not be deleted: {1}"` with the folder path is right when a folder removal failed. A Remove never touches the folder, so an `IOException` or `UnauthorizedAccessException` there would come from `service.Remove` writing the registry. For that case the notice names the version and says it could not be removed. The Delete branch keeps its current wording and arguments, whether or not the folder was trusted.

Take an entry for version 1.4 with a trusted folder and `Bytes` set. Today the only way to drop it runs `DeleteFolder`, and the toast is "Deleted 1.4, <size> freed." With the new lines, `DeleteCommand` does the same. `RemoveCommand` never calls `Saves.Running`, so it works even with the game open. It also never calls `KeepOf` or `DeleteFolder`. It removes the entry from the registry, hands the default on if needed, and shows "Removed 1.4; its folder stays at <shown path>." Now take an untrusted folder. `CanRemove` is false and `RemoveText` is empty, so the view shows only Keep and Delete. Delete behaves as today: it forgets the entry and shows "Deleted 1.4."

The default note needs no change. `DefaultNote` and `DefaultText` depend only on whether the build is the default and on `Next`. Both stay true whichever button is pressed, because both paths take the entry out of the registry and run the same hand-over afterwards. `Title` still asks "Delete {0}?". The dialog is still opened from the delete action, and Remove is offered as the lighter alternative inside it, so I leave it alone.

Edge cases are few. The modal closes first in both paths, as before. `Refresh` still runs after success and after a caught failure. A Remove on an entry whose folder no longer exists at all still works, since nothing touches the disk. A Remove does not set the row's deleting state, which is right because no slow folder work runs. The new strings go through `Tr.T`/`Tr.F` like the rest, so translations can pick them up. The view's markup probably still needs a button bound to `RemoveCommand` with `CanRemove` on its visibility, and that has to be checked where the dialog is laid out.

A test should pin down several things. `RemoveCommand` on a trusted game folder leaves the folder and its files on disk and takes the entry out of `Registry.Builds`. It must still move the default to a remaining stable build when the removed one was the default, and it must succeed while the game counts as running. `DeleteCommand` on the same setup should still delete the folder. `CanRemove` should be false for a folder that `IsGameFolder` rejects.

@@ -18,7 +18,9 @@
         Main = main;
         this.build = build;
         KeepCommand = new Command(() => Main.Modal = null);
-        DeleteCommand = new Command(() => DeleteAsync());
+        DeleteCommand = new Command(() => DeleteAsync(true));
+        // Remove forgets the build but never touches its folder, even when the folder is ours.
+        RemoveCommand = new Command(() => DeleteAsync(false));
     }
 
     public string Title => Tr.F("Delete {0}?", build.Version);
@@ -31,6 +33,15 @@
         : build.Entry.Bytes is { } size
             ? Tr.F("This deletes its folder and frees {0}:", Durations.Size(size))
             : Tr.T("This deletes its folder:");
+
+    /// <summary>
+    /// Remove is offered only where Delete would really delete: for a folder we do not trust,
+    /// Delete already just forgets the entry, so a second button would do the same thing.
+    /// </summary>
+    public bool CanRemove => GameFolderHere;
+    public string RemoveText => CanRemove
+        ? Tr.T("Or remove it from your versions only and keep its folder on the disk.")
+        : "";
 
     public string Folder => ShownPath.Of(build.Entry.Folder);
     public string FolderFull => build.Entry.Folder;
@@ -49,16 +60,20 @@
 
     public Command KeepCommand { get; }
     public Command DeleteCommand { get; }
+    public Command RemoveCommand { get; }
 
-    private async Task DeleteAsync()
+    /// <summary>Takes the build off the versions; with <paramref name="fromDisk"/> false its folder
+    /// stays on the disk even when it is a timeLink game folder.</summary>
+    private async Task DeleteAsync(bool fromDisk)
     {
         Main.Modal = null;
         LauncherService service = Main.Service;
         BuildEntry entry = build.Entry;
-        bool here = GameFolderHere;
+        // The folder goes only when the player asked for Delete and the folder is one we trust.
+        bool here = fromDisk && GameFolderHere;
 
-        // Folders are only deleted while the game is closed; a build that is only forgotten needs
-        // no such check.
+        // Folders are only deleted while the game is closed; a build that is only forgotten, by
+        // choice or because its folder is not ours, needs no such check.
         if (here && Saves.Running(service.Platform).Contains(Saves.timeLink.Display))
         {
             Main.Home.Notice = Tr.F("Close timeLink first: {0} is not deleted while a game runs.", build.Version);
@@ -94,14 +109,19 @@
                 if (next != null) service.SetDefault(next);
             }
             // Space freed is reported only when a folder was really deleted, not when the entry
-            // was just forgotten.
-            Main.ShowToast(entry.Bytes is { } size && here
-                ? Tr.F("Deleted {0}, {1} freed.", build.Version, Durations.Size(size))
-                : Tr.F("Deleted {0}.", build.Version));
+            // was just forgotten. A Remove says where the folder stays, so the player can find it.
+            Main.ShowToast(!fromDisk
+                ? Tr.F("Removed {0}; its folder stays at {1}.", build.Version, ShownPath.Of(entry.Folder))
+                : entry.Bytes is { } size && here
+                    ? Tr.F("Deleted {0}, {1} freed.", build.Version, Durations.Size(size))
+                    : Tr.F("Deleted {0}.", build.Version));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            Main.Home.Notice = Tr.F("{0} could not be deleted: {1}", entry.Folder, ex.Message);
+            // A Remove never touches the folder, so its failure names the version, not the path.
+            Main.Home.Notice = fromDisk
+                ? Tr.F("{0} could not be deleted: {1}", entry.Folder, ex.Message)
+                : Tr.F("{0} could not be removed: {1}", build.Version, ex.Message);
         }
         // Runs after success and after a caught failure alike, so the list always matches the
         // registry.
